A service endpoint can be given the custom behavior by more than one route: through the class attribute, as an endpoint behavior, or through another endpoint that shares its channel dispatcher. Each route adds another message inspector, so every request and reply on that endpoint is handled more than once, which distorts the web-service log. However the behavior is applied, each service endpoint should end up with exactly one inspector.

Both dispatch methods of the behavior add a new CustomMessageInspector without looking at what the runtime already holds. The service version walks every endpoint of every channel dispatcher on the host. The endpoint version does not stop at the endpoint it is given: it takes that endpoint's ChannelDispatcher and walks all of dispatcher.Endpoints. So the two overlap, and the endpoint version also overlaps with itself when two endpoints on one dispatcher both carry the behavior. The summary above it even states that an endpoint reached both ways gets two inspectors. CalvoVioWebService carries the attribute, so adding the endpoint behavior to one of its endpoints is enough to run into this.

Take one dispatcher with endpoints A and B, a service class with the attribute, and the endpoint behavior on A only. Today the service pass gives A and B one inspector each, and the pass for A adds another to both, so each holds two, including B, which never asked for the endpoint behavior. If B carries it as well, each holds three. Without the attribute but with the behavior on both, each holds two. With the check in place, all of these cases end at one. WCF runs every registered inspector for each message, so a surplus one probably means a second log row per request, or a failure where the inspector stores something that may only be stored once.

I want the check where the inspector is added, shared by both methods. Narrowing the endpoint version to the endpoint it receives looks tempting, but it would still double up with the attribute, and it would take the inspector away from sibling endpoints that get one today. Making the inspector tolerate running twice would spread the problem into the logging code. A flag on the behavior object does not work either, since the attribute and an endpoint behavior are separate instances; the runtime's own MessageInspectors collection is the one thing every route shares.

The test is by type, so OfType also matches a class derived from CustomMessageInspector. That means an inspector that host code puts on the runtime before the behavior is applied now counts, and no further one is added. That is a visible difference, but it is the same duplicate by another route. Inspectors of other types are ignored and keep their place in the collection. A service using only the attribute still gets one inspector per endpoint. The cast to ChannelDispatcher behaves as before, and ServiceFixture adds the behavior to a client factory endpoint, which does not go through these dispatch methods.

Both summaries need to change, since one promises two inspectors and the other a separate one for each endpoint. A test should open a host with two endpoints on one dispatcher and count the CustomMessageInspector entries for each: with the attribute alone, with the endpoint behavior on both, and with the two combined. The count should be one every time. A further case should place an unrelated inspector first and confirm that ours is still added.

@@ -256,8 +256,8 @@
 
         /// <summary>
         /// Registers an inspector on every endpoint of the owning channel dispatcher, not only on
-        /// the endpoint passed in. An endpoint reached by both this path and the service path gets
-        /// two inspectors.
+        /// the endpoint passed in. An endpoint that already has one, from the service path or from
+        /// another endpoint of the same dispatcher, is left as it is.
         /// </summary>
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
@@ -266,9 +266,8 @@
             {
                 foreach (EndpointDispatcher ed in dispatcher.Endpoints)
                 {
-                    // Add inspector
-                    CustomMessageInspector inspector = new CustomMessageInspector();
-                    ed.DispatchRuntime.MessageInspectors.Add(inspector);
+                    // Add inspector unless the endpoint already has one
+                    AddInspectorOnce(ed.DispatchRuntime);
                 }
             }
         }
@@ -278,6 +277,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the runtime an inspector only if it holds none yet. The service path and the
+        /// endpoint path can both reach the same endpoint, and a second inspector would handle
+        /// every request and reply again.
+        /// </summary>
+        private static void AddInspectorOnce(DispatchRuntime runtime)
+        {
+            bool alreadyAdded = runtime.MessageInspectors.OfType<CustomMessageInspector>().Any();
+
+            if (!alreadyAdded)
+            {
+                runtime.MessageInspectors.Add(new CustomMessageInspector());
+            }
+        }
+
         #region IServiceBehavior Members
 
         void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -285,8 +299,9 @@
         }
 
         /// <summary>
-        /// Adds a separate inspector to each endpoint of each channel dispatcher on the host. The
-        /// cast throws InvalidCastException for any dispatcher that is not a ChannelDispatcher.
+        /// Adds a separate inspector to each endpoint of each channel dispatcher on the host,
+        /// skipping endpoints that already have one. The cast throws InvalidCastException for any
+        /// dispatcher that is not a ChannelDispatcher.
         /// </summary>
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription desc, ServiceHostBase host)
         {
@@ -295,8 +310,8 @@
                 ChannelDispatcher cd = (ChannelDispatcher)cdb;
                 foreach (EndpointDispatcher ed in cd.Endpoints)
                 {
-                    // Add inspector every Endpoint
-                    ed.DispatchRuntime.MessageInspectors.Add(new CustomMessageInspector());
+                    // Add inspector every Endpoint that has none yet
+                    AddInspectorOnce(ed.DispatchRuntime);
                 }
             }
         }
